The float input field loses digits that its text doesn't show. A stored 3.14159 shown as "3.14" silently becomes 3.14 when the field is enabled, and a step of 1 then reports 4.14. A step finer than the display format never gets anywhere: each press starts again from the rounded text. On large values a small step is dropped altogether, although listeners are still notified. Stepping and enabling should keep the stored value unless different text was entered, and every step the float can hold should count. Repeated steps such as 0.1 must still land on clean values.

The field keeps a number in two forms: the float in value and the text in InputField. The text is made with formatString, so it usually carries fewer digits than the float. That is fine as long as the text is only an output, but UpdateValueFromText treats it as an input every time it runs. It parses whatever is there and assigns the result to value, whether a person typed it or the component wrote it itself.

The step methods are where this hurts most. RaiseValue calls UpdateValueFromText, then adds StepUpDown, then writes the text. Take a format of "0.00", a value of 1 and a step of 0.001. The first press gives 1.001 and the text "1.00". The second press parses "1.00", goes back to 1, and arrives at 1.001 again. The user can press all day and listeners keep hearing 1.001.

The same read happens in OnEnable. A value of 3.14159 next to the text "3.14" turns into 3.14 just because the object is enabled, and nothing in that method tells listeners that the number has moved. As the wrapper code assigns Value and subscribes to ValueChanged, a number given by the program can come back from a later step with its tail cut off.

There is a second way to lose a step. The step methods assign through the Value property, whose setter returns early when Mathf.Approximately says that the two numbers are equal. Its tolerance grows with the magnitude, about one millionth of the larger number. At 5000 that is 0.005, so a step of 0.001 is ignored even though a float can hold the result. CallValueChanged still runs afterwards and reports 5000. Fixing only the text read would leave this half of the fault in place.

For the read, the question to answer is whether the text says anything that the value doesn't already say. If the text is exactly what the stored value formats to, it carries no new information and value should stay. If it differs, somebody entered it and it should be parsed as today. So I still parse first, to keep the true or false result as it is, and then assign only when InputField.text differs from the formatted value. With 3.14159 stored and "3.14" shown, a step of 1 now gives 4.14159 where it gives 4.14 today.

I consider remembering the last text written in an extra field, and decide against it. Such a field has to be right before the assignment to InputField.text, in case something reacts to that assignment, and it starts empty when a component comes up with a serialized value and text. Formatting the current value at the moment of comparison needs no state and works in both cases. It costs one short string per read, which is nothing at the rate of button presses and submits.

Dropping the read from the step methods would also stop the rounding, but then a number typed and not yet submitted would be ignored by the buttons. Text "2.50" with a step of 1 has to keep giving 3.5, unless it is just what the stored value formats to. Widening formatString isn't an answer either, because the number of digits shown is a display choice and shouldn't decide what the value can hold.

Keeping all the digits has a price that I need to handle. Today the round trip through text also cleans up float error: ten steps of 0.1 from 0 end on 1, because each step restarts from a tidy "0.10", "0.20" and so on. Plain float addition without that ends on about 1.0000001. Listeners that get clean numbers today would start to see noise, so simply keeping the float swaps one defect for another.

So after adding the step I format the result, parse it back and compare. If the two are approximately equal, the difference is float noise and I take the parsed number. Approximate equality alone is too generous at large magnitudes, where it would pull 5000.001 back to 5000 and block the step again. I therefore also require the difference to be under half the step. For 5000 and 0.001 the difference is about 0.00098 against a limit of 0.0005, so the result stays. For steps of 0.1 the noise is far below 0.05 and disappears.

With that check in place, the step methods write value directly and no longer go through the property. I leave the setter's behaviour alone: assignments from other code that are approximately equal are still ignored and still don't rewrite the text. Both step methods need the same sequence with only the sign differing, so one shared private method serves them. It keeps the order of today: read, move, write the text, raise the event.

Some edge cases remain. If the text can't be parsed, value is kept and the step moves from it, as now. If the format adds characters that don't parse, the formatted result can't be compared and the plain sum is used. If someone retypes exactly "3.14" over a stored 3.14159, I can't tell it from untouched text, so the stored number wins; typing "3.140" sets 3.14. When a result lies within float tolerance of its shown text, the tail is still dropped, so 5000.0004 stepped by 1 becomes 5001. That matches what the class already treats as equal.

A step smaller than half the spacing of floats at a given magnitude still can't move the value, because the sum rounds back to the starting number. I don't try to solve that, since it would need a wider type than the float that ValueChanged carries. The event can also differ from today by a last float digit where the cleaned number replaces the raw sum, which brings it closer to the text.

Tests should pin down both halves. With the format "0.00", two raises of 0.001 from 1 should report about 1.001 and then 1.002, and a raise from 5000 should report more than 5000. A stored 3.14159 should survive enabling and should step down by 1 to about 2.14159. Ten raises of 0.1 from 0 should end on 1. Typed "2.50" with a step of 1 should still give 3.5 and "3.50", and unparsable text should still leave the stored value as the starting point.

@@ -1,7 +1,8 @@
 /*
  * Keeps a float value in step with a text input field. Text is formatted with formatString and
  * parsed with the invariant culture, so the decimal point is always '.'. The step methods read the
- * current text, move the value by StepUpDown and raise ValueChanged.
+ * current text, move the value by StepUpDown and raise ValueChanged. Text that only shows the
+ * stored value in rounded form is not read back, so the value keeps the digits that aren't shown.
  */
 using System.Globalization;
 using UnityEngine;
@@ -24,7 +25,8 @@
             set
             {
                 // Changes within Mathf.Approximately are ignored and the text isn't rewritten. The
-                // setter itself never raises ValueChanged.
+                // setter itself never raises ValueChanged. Steps don't go through here, because a
+                // small step on a large value would be ignored.
                 if (Mathf.Approximately(this.value, value))
                     return;
 
@@ -41,38 +43,59 @@
 
         public override void RaiseValue()
         {
-            // Typed text is read first, so the step starts from what is shown. Text "2.50" with
+            // Typed text is read first, so the step starts from what was entered. Text "2.50" with
             // step 1 gives 3.5, text "3.50" and ValueChanged(3.5). If the text can't be parsed,
             // the old value is kept.
-            UpdateValueFromText();
-            Value += StepUpDown;
-            UpdateTextFromValue();
-
-            CallValueChanged();
+            StepValue(StepUpDown);
         }
 
         public override void ReduceValue()
         {
+            StepValue(-StepUpDown);
+        }
+
+        private void StepValue(float amount)
+        {
             UpdateValueFromText();
-            Value -= StepUpDown;
+            value = RemoveStepNoise(value + amount, amount);
             UpdateTextFromValue();
 
             CallValueChanged();
         }
 
         /// <summary>
-        /// Writes the field directly, so reading the text doesn't reformat it.
+        /// Takes the shown number when it differs from the stepped one by float error only, so ten
+        /// steps of 0.1 from 0 end on 1. The limit of half a step keeps a small step on a large
+        /// value from being taken for such an error.
+        /// </summary>
+        private float RemoveStepNoise(float stepped, float amount)
+        {
+            float shown;
+            if (!ParseText(FormatValue(stepped), out shown))
+                return stepped;
+
+            bool isNoise = Mathf.Approximately(shown, stepped)
+                && Mathf.Abs(shown - stepped) < Mathf.Abs(amount) * 0.5f;
+
+            return isNoise ? shown : stepped;
+        }
+
+        /// <summary>
+        /// Writes the field directly, so reading the text doesn't reformat it. Returns whether the
+        /// text is a number.
         /// </summary>
         protected override bool UpdateValueFromText()
         {
             float parsedValue;
-            if (ParseValue(out parsedValue))
-            {
+            if (!ParseValue(out parsedValue))
+                return false;
+
+            // Text that is just the stored value formatted says nothing new. Reading it would cut
+            // a stored 3.14159 down to the 3.14 that is shown.
+            if (InputField.text != FormatValue(value))
                 value = parsedValue;
-                return true;
-            }
 
-            return false;
+            return true;
         }
 
         protected override void CallValueChanged()
@@ -84,7 +107,7 @@
         {
             if (InputField != null)
             {
-                InputField.text = value.ToString(formatString, CultureInfo.InvariantCulture);
+                InputField.text = FormatValue(value);
             }
         }
 
@@ -97,6 +120,7 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // Takes over text that differs from the stored value, but doesn't round the value.
             UpdateValueFromText();
         }
 
@@ -116,9 +140,19 @@
                 return false;
             }
 
+            return ParseText(InputField.text, out val);
+        }
+
+        private string FormatValue(float number)
+        {
+            return number.ToString(formatString, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ParseText(string text, out float val)
+        {
             // NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding
             // spaces, but no group separators, so "1,5" fails.
-            return float.TryParse(InputField.text, NumberStyles.Float, CultureInfo.InvariantCulture, out val);
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val);
         }
     }
 }
